If AppConfig.json exists but is not valid JSON, for example after a cut-off write or a bad hand edit, loading the config throws a parse error out of LoadAppConfig. The application then probably fails at startup until someone deletes the file. A broken config file should instead be treated like an empty one so the defaults apply, and a copy of it should be kept so its contents are not lost.

LoadAppConfig reads AppConfig.json with a StreamReader. If the text is not null or whitespace, it calls JObject.Parse on it. The only catch around that block is for IOException, which it rewraps as "Can't read AppConfig.json". A JsonReaderException from JObject.Parse therefore leaves the method unhandled. That happens for text that is not JSON at all, for a truncated object, and for a value that is not an object, such as an array. The main window view model resolves FileManager and calls LoadAppConfig, so a single damaged file probably stops the application from coming up. The code already has a fallback path. An empty or whitespace-only file leaves settingJObject as a fresh JObject, every default key is added, and the file is rewritten. A broken file never reaches that path.

I want a parse failure to take the same path as an empty file, with two additions. The failure is logged through logger.Error, and the original file is copied to AppConfig.json.bak before the rewrite further down overwrites it. I considered catching the exception around the whole method, or simply deleting the bad file. Either way the user's previous settings would be gone with no trace. Because the rewrite happens anyway when keys are missing, a backup is the one extra step that keeps the old contents recoverable. I catch only JsonReaderException around JObject.Parse, which matches how the method already treats ToObject failures at the end. Other exception types keep their current behaviour.

The copy runs after the reading try block, driven by a flag, and not inside the JsonReaderException handler. The reason is that the handler sits inside the using block and inside the IOException catch. A copy failure there would be rewrapped as "Can't read AppConfig.json", which names the wrong step. Outside that block, a failed copy gets its own IOException, "Can't back up AppConfig.json", and keeps the original as the inner exception, the same way the directory and write steps do. File.Copy is called with overwrite true, so an older backup is replaced by the newest broken file. Since Parse never assigns on failure, settingJObject stays empty. All defaults are then added, the file is rewritten, and CopyTo fills appConfigData with default values.

Take a file holding only `{ "isCheckingFirmData": false`, with no closing brace. Today LoadAppConfig throws JsonReaderException and appConfigData is left untouched. With the change, an error is logged and AppConfig.json.bak receives those exact bytes. AppConfig.json is rewritten with every default key, and appConfigData.isCheckingFirmData takes the default from a fresh AppConfigData, not false. A file containing `[]` currently throws as well; it will now follow the same path. A valid but partial object, and an empty file, behave exactly as before, and no backup is made for them.

A test should write a malformed AppConfig.json and check four things: LoadAppConfig does not throw, the .bak file matches the original bytes, the rewritten file parses and contains every default key, and appConfigData holds the defaults. A second case with valid JSON should confirm that no .bak file is created. The comment above the settingJObject declaration has to mention the new case.

@@ -648,8 +648,10 @@
             }
 
             // An absent, empty or whitespace-only file leaves this object empty, so every default
-            // is added below.
+            // is added below. A file that cannot be parsed as a JSON object is treated the same
+            // way, after a copy of it is kept as AppConfig.json.bak.
             JObject settingJObject = new JObject();
+            bool isBrokenFile = false;
 
             if (File.Exists(filePath))
             {
@@ -660,13 +662,34 @@
                         string fileData = sr.ReadToEnd();
                         if (!String.IsNullOrWhiteSpace(fileData))
                         {
-                            settingJObject = JObject.Parse(fileData);
+                            try
+                            {
+                                settingJObject = JObject.Parse(fileData);
+                            }
+                            catch (JsonReaderException e)
+                            {
+                                logger.Error(String.Format("AppConfig.json is broken. Default settings are used. ({0})", e.Message));
+                                isBrokenFile = true;
+                            }
                         }
                     }
                 }
                 catch (IOException e)
                 {
                     throw new IOException("Can't read AppConfig.json", e);
+                }
+            }
+
+            // 壊れた設定ファイルは上書きする前に退避する
+            if (isBrokenFile)
+            {
+                try
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Can't back up AppConfig.json", e);
                 }
             }
 
